The save/load test and the exit/restart test only ever store the endless-repeat check box as ticked. A program that ignored the stored flag and always showed the box ticked would still pass both. Both tests should also carry the box over while it is cleared, so that a lost or inverted flag fails in either direction.

SettingsRoundTripThroughSaveAndLoad fills the window with Fill(te, true, "9", "300", "4", "a@b.example") and saves. It then overwrites everything with Fill(te, false, "1", "1", "1", "x") and loads. Finally it checks AssertShows(te, true, ...). DefaultsWrittenOnExitAreReadOnTheNextStart works the same way, filling with true before the exit and expecting true after the restart. So the four text boxes are pinned, but the check box is only pinned one way. If loading always ticked the box, or if saving or exiting dropped the flag and the program defaulted to ticked, the round trips would still come back ticked and both tests would pass.

Take a program that always shows the box ticked after a load. Today the save/load test fills true, overwrites with false, loads, and the box reads true as expected, so the test passes. With the new case the test fills false, overwrites with true, and expects false after the load. That same program shows true, so AssertShows fails on its endless check.

I could write a second pair of tests that copy the bodies with false. A cleaner way is to turn both [Fact] methods into xUnit [Theory] methods that take a bool endless, with [InlineData(true)] and [InlineData(false)]. xUnit is already imported, so Theory and InlineData need no new using. The text values stay as they are, so the true case runs exactly what runs today.

The overwrite before the load has to use the opposite state, !endless. If it used a fixed false, the false case would load into a box that is already cleared, and a load that never touched the box would go unnoticed. With !endless, the comment "Every box and the check box are changed before loading" stays true for both cases. The exit/restart test needs no overwrite, because the second App starts a fresh program. There I only pass endless through to Fill and AssertShows. Its comment about the exit writing the defaults still holds.

Each case of the save/load theory builds its own Guid-named temp file, and the finally block deletes it, so the two cases cannot collide on disk. The exit/restart cases both rely on the program's own defaults storage. Each case writes the state it later expects before reading it back, so it should not matter which case runs first, although this is probably worth checking if the test runner ever runs cases in parallel. Test names callers may rely on stay the same; the methods only gain a parameter. I add a short comment on each theory saying why the cleared case matters.

@@ -122,8 +122,14 @@
             }
         }
 
-        [Fact]
-        public void SettingsRoundTripThroughSaveAndLoad()
+        /// <summary>
+        /// Both states of the endless-repeat check box go through the file, so a load that always
+        /// ticks or always clears the box fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsRoundTripThroughSaveAndLoad(bool endless)
         {
             // Each run uses a unique temp file, and the finally block deletes it even when an
             // assertion fails.
@@ -134,32 +140,38 @@
                 using (var app = Start(false))
                 {
                     var te = Open(app);
-                    Fill(te, true, "9", "300", "4", "a@b.example");
+                    Fill(te, endless, "9", "300", "4", "a@b.example");
                     Ui.Post(() => Ui.Click(te, "SaveButton"));
                     Ui.FileDialog(file);
                     Assert.Contains("保存完了", Ui.Answer());
 
                     // Every box and the check box are changed before loading, so the load must
                     // restore each one.
-                    Fill(te, false, "1", "1", "1", "x");
+                    Fill(te, !endless, "1", "1", "1", "x");
                     Ui.Post(() => Ui.Click(te, "LoadButton"));
                     Ui.FileDialog(file);
                     Assert.Contains("読込完了", Ui.Answer());
-                    AssertShows(te, true, "9", "300", "4", "a@b.example");
+                    AssertShows(te, endless, "9", "300", "4", "a@b.example");
                 }
             }
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void DefaultsWrittenOnExitAreReadOnTheNextStart()
+        /// <summary>
+        /// The cleared case shows the exit stores the check box's state rather than leaving the
+        /// next start to tick it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultsWrittenOnExitAreReadOnTheNextStart(bool endless)
         {
             // Disposing the first App exits the program, and that exit writes the defaults the
             // second start reads back.
             using (var app = Start(false))
-                Fill(Open(app), true, "7", "250", "3", "next@start.example");
+                Fill(Open(app), endless, "7", "250", "3", "next@start.example");
             using (var app = Start(false))
-                AssertShows(Open(app), true, "7", "250", "3", "next@start.example");
+                AssertShows(Open(app), endless, "7", "250", "3", "next@start.example");
         }
 
         [Fact]
